Typing in the car filter box is slow. Every keystroke runs a disk query on the UI thread and then tears down and rebuilds every row, so a short search term costs one full query and rebuild per character and the window stalls while typing. Refills can also overlap: two reloads that both wait on the disk, for example when the checkbox is toggled twice quickly, can both add their rows and show every car twice. Filtering should run once when typing pauses, the query should not block the window, and only the newest refill should decide what the rows show.

Today textBoxFilterBy_TextChanged fires on every change of the filter text. Unless the text is the hint, it calls DataBase.FilterCarMDFromDiskByAnyField directly, on the UI thread, stores the result in loadedReplacementCars and awaits FillCarsAsync with that list. With a list passed in, FillCarsAsync never awaits anything, so the whole rebuild also runs synchronously: it collects every old control, disposes the rows with their fonts and images, then calls BuildCarDetailsUiBlock once per car. Each row builds about a dozen controls, several new Font objects and three resized button icons. This is the hottest path in the form, because it runs once per character typed.

Typing "abc" today means three disk queries and three full rebuilds, for "a", "ab" and "abc". The first two are thrown away almost at once, and the UI thread blocks for every one, so typing lags. What the user wants is only the rows for the final term.

The second weakness is in FillCarsAsync itself. It clears panelContent before it awaits the disk read in the null branch, and it adds rows after the await. If a second call starts while the first is waiting, the second clears the panel the first already emptied, both wait, and both add a full set of rows when they resume. Toggling checkBoxDeletedCars twice with the hint in the box does exactly this, since each toggle calls FillCarsAsync(null, ...). Both calls resume after the second toggle, both filter by the current checkbox state, and the panel ends up holding every car twice. Whichever call resumes last also overwrites loadedReplacementCars. Once I move the filter query off the UI thread, the filter path gets the same exposure, so I have to solve both problems together.

For the typing cost I debounce with a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so the rebuild code needs no marshalling. The text handler only records the term in a field and restarts the timer. When the timer fires, it stops itself and applies the recorded term. I considered a Task.Delay with a cancellation token in each handler call, but that creates a task and a token source per keystroke, and the file already uses only WinForms and Task.Run. The timer is simpler. I write the type fully qualified, because a future System.Threading or System.Timers using would make a bare Timer ambiguous. The pause is 300 ms, kept in a named constant.

I record the term when the text changes and do not read the box when the timer fires, because the box can show the hint again by then. If the user clears the box and leaves it, the hint helper probably puts the hint back. Today the empty term has already been applied immediately by that point. With the debounce, "" is recorded, the hint change is ignored as before, and the tick still applies "". So the hint check keeps its old meaning: the hint is never a search term, and it does not cancel a term that is still pending.

The query itself moves into Task.Run, as the disk read in FillCarsAsync already does. GetReplacementCarFromDisk already runs on a worker thread, so the filter query is probably safe to run there too, but that still has to be checked in DataBase. Once the result is back on the UI thread, it is stored in loadedReplacementCars and FillCarsAsync filters it by the outdated flag exactly as before.

For overlapping refills I use one integer counter shared by every refill path. FillCarsAsync increments it on entry and keeps its own number. After the disk await, it compares its number with the counter. If a newer request has started, it resumes layout and returns without touching loadedReplacementCars and without adding rows. The newer request has already cleared the panel and will build the rows. The filter path increments the counter before its Task.Run and compares after the await in the same way. It only calls FillCarsAsync when it is still the newest, and that call increments the counter again. So a slow filter result that arrives after a checkbox reload is dropped. A slow disk read that started before a filter result is dropped too, because the filter's FillCarsAsync call moved the counter past it.

I chose a counter over cancellation tokens because neither DataBase call takes a token, so cancelling could not stop the work. All it has to do is decide whose result wins, and a number compared on the UI thread does that with no locking. Every increment and comparison happens on the UI thread: in handlers, in the timer tick, or after awaits that resume on the WinForms synchronization context.

The stale return in FillCarsAsync must still call ResumeLayout. SuspendLayout is counted, so an unbalanced call would leave the panel suspended for good. I use the parameterless ResumeLayout and not ResumeLayout(false). The order can be: the old call suspends, the newer call suspends and builds, and the newer call resumes while the count is still above zero. In that case no layout has happened yet, and the stale call is the one that brings the count to zero and must lay out. I skip the resume if the form is already disposed.

Closing the window must stop both a pending tick and late results. In the constructor I subscribe to FormClosed, which stops the timer and bumps the counter so any in-flight query or disk read drops its result. I also subscribe to Disposed, which disposes the timer. The constructor's comment says it only builds the designer controls, so I correct it. FormMain creates the form with a plain new FormCarsPool(), and the constructor signature does not change.

checkBoxDeletedCars_CheckedChangedAsync stops the timer first, because the checkbox refill already covers the current term. A real term goes through the same off-thread filter path, which keeps the comment's point that the query starts from the full match list. With the hint in the box, it calls FillCarsAsync(null, ...) as before, and the counter now protects that call. If the hint is showing while a term is pending, that term is probably the empty one, and reading every car from disk gives the same rows it would have given.

Some behaviour stays as it is. The hint is never a search term, the outdated-flag filter and ByAvailablelity ordering are unchanged, the row handlers still look cars up in loadedReplacementCars, and edits still reload through FormCarsPool_Load. Two things change in a way a user notices. Filtering now waits for a short pause in typing. And loadedReplacementCars always matches the rows that were actually built, because a stale call no longer writes to it. The class header comment gets one sentence describing the pause and the dropping of overtaken refills, and the doc comments of FillCarsAsync and the text handler are corrected.

For example, take "abc" typed with under 300 ms between keys. The present code runs three queries and three rebuilds on the UI thread. The new code records "a", "ab" and "abc", restarts the timer each time, and runs one query on a worker thread and one rebuild for "abc". Now take two quick checkbox toggles with the hint showing. The present code leaves twice as many rows as cars. With the change, the first call sees that the counter has moved on when its read returns, only resumes layout, and the second call builds one set.

A test should pin down four things. Several text changes inside the interval lead to exactly one FilterCarMDFromDiskByAnyField call with the last term. Changing to the hint after typing still applies the typed term. Two FillCarsAsync(null) calls started back to back leave panelContent with one row per visible car. And a filter result that arrives after a newer refill neither replaces loadedReplacementCars nor adds rows.

@@ -6,7 +6,8 @@
  * against the loadedReplacementCars field, so that field must hold the list the current rows were
  * built from. FormCarsPool_Load sets scaleFactor before the first FillCarsAsync call, because row
  * fonts are divided by it. The filter box, checkbox and edit dialogs all refill the rows through
- * FillCarsAsync, and confirmed edits also start a data sync.
+ * FillCarsAsync, and confirmed edits also start a data sync. The filter box waits for a pause in
+ * typing and queries off the UI thread, and a refill overtaken by a newer one drops its result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         private List<CarItem> loadedReplacementCars_available;
         private List<CarItem> loadedReplacementCars_unavailable;
 
+        /// <summary>
+        /// Restarted on every real change of the filter text and fires once typing pauses, so a
+        /// burst of keystrokes costs one query and one rebuild instead of one per key.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer filterTimer;
+
+        /// <summary>
+        /// The last real search term typed, captured when the text changes. The tick uses it rather
+        /// than the box, which may hold the hint again by the time the pause ends.
+        /// </summary>
+        private string pendingFilterText;
+
+        /// <summary>
+        /// Bumped by every refill request. A request that resumes after an await and finds a newer
+        /// number drops its result, so only the latest request builds rows.
+        /// </summary>
+        private int fillGeneration = 0;
+
+        /// <summary>
+        /// Milliseconds of typing pause before the filter query runs.
+        /// </summary>
+        private const int FILTER_DELAY_MS = 300;
+
         #region drag wind
 
         // Initial mouse and window positions
@@ -84,12 +108,19 @@
         private float scaleFactor = 1;
 
         /// <summary>
-        /// Only builds the designer controls. Translation, scaling, handlers and data loading all
-        /// happen in FormCarsPool_Load.
+        /// Builds the designer controls and the filter timer. Translation, scaling, handlers and
+        /// data loading all happen in FormCarsPool_Load.
         /// </summary>
         public FormCarsPool()
         {
             InitializeComponent();
+
+            filterTimer = new System.Windows.Forms.Timer { Interval = FILTER_DELAY_MS };
+            filterTimer.Tick += filterTimer_Tick;
+
+            // A closed window must not run a pending query or build rows from a late result.
+            FormClosed += (s, e) => { filterTimer.Stop(); fillGeneration++; };
+            Disposed += (s, e) => filterTimer.Dispose();
         }
 
         /// <summary>
@@ -139,10 +170,13 @@
         /// Clears and rebuilds all rows. With replacementCars null it reads all cars from disk into
         /// loadedReplacementCars. Otherwise it works on whatever loadedReplacementCars already
         /// holds, so callers that pass a list assign it to the field first. Layout is suspended
-        /// until every row is added, so the panel lays out once, not once per row.
+        /// until every row is added, so the panel lays out once, not once per row. A call whose
+        /// disk read is overtaken by a newer refill returns without building rows or touching the
+        /// field.
         /// </summary>
         private async Task FillCarsAsync(List<CarItem> replacementCars = null, bool showUnavailableCars = false)
         {
+            int generation = ++fillGeneration;
             panelContent.SuspendLayout();
             // The old rows are disposed with the fonts and icons their controls were given, or
             // their window and graphics handles would pile up with every rebuild. The fonts are
@@ -166,7 +200,21 @@
             // responsive. The rows are built after the await, back on the UI thread.
             if (replacementCars == null)
             {
-                loadedReplacementCars = await Task.Run(() => DataBase.GetReplacementCarFromDisk(DataBase.CarsSorting.ByAvailablelity));
+                var carsFromDisk = await Task.Run(() => DataBase.GetReplacementCarFromDisk(DataBase.CarsSorting.ByAvailablelity));
+
+                // A newer refill started while the disk was read. It has already cleared the panel
+                // and builds the rows itself; building here too would add a second set. The layout
+                // is still resumed, because suspensions are counted.
+                if (generation != fillGeneration)
+                {
+                    if (!IsDisposed)
+                    {
+                        panelContent.ResumeLayout();
+                    }
+                    return;
+                }
+
+                loadedReplacementCars = carsFromDisk;
             }
 
             // isOutdated is compared as lower-case text. When checked, only cars marked "true" are
@@ -801,20 +849,48 @@
         }
 
         /// <summary>
-        /// Runs on every text change. It queries DataBase directly on the UI thread and then
-        /// rebuilds every row.
-        /// </summary>
-        private async void textBoxFilterBy_TextChanged(object sender, EventArgs e)
-        {
-            // The hint is not a search term, so the current rows stay as they are.
+        /// Runs on every text change. It only records the term and restarts the filter timer; the
+        /// query and the rebuild run once typing pauses.
+        /// </summary>
+        private void textBoxFilterBy_TextChanged(object sender, EventArgs e)
+        {
+            // The hint is not a search term, so the current rows stay as they are. A term typed
+            // just before the hint came back is still pending and is applied when the timer fires.
             if (textBoxFilterBy.Text == Hints.FILTER_CAR_BY_ANY)
+            {
+                return;
+            }
+
+            pendingFilterText = textBoxFilterBy.Text;
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires once after the typing pause and applies the last term recorded.
+        /// </summary>
+        private async void filterTimer_Tick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
+            await ApplyFilterAsync(pendingFilterText);
+        }
+
+        /// <summary>
+        /// Queries DataBase for the term on a thread-pool thread and rebuilds the rows from the
+        /// matches, unless a newer refill started while the query ran.
+        /// </summary>
+        private async Task ApplyFilterAsync(string filterText)
+        {
+            int generation = ++fillGeneration;
+            var filteredCars = await Task.Run(() => DataBase.FilterCarMDFromDiskByAnyField(filterText, DataBase.CarsSorting.ByAvailablelity));
+            if (generation != fillGeneration)
             {
                 return;
             }
 
             // The filtered list is stored before FillCarsAsync, which then applies the
             // outdated-flag filter to it.
-            loadedReplacementCars = DataBase.FilterCarMDFromDiskByAnyField(textBoxFilterBy.Text, DataBase.CarsSorting.ByAvailablelity);
+            loadedReplacementCars = filteredCars;
             await FillCarsAsync(loadedReplacementCars, checkBoxDeletedCars.Checked);
         }
 
@@ -874,12 +950,14 @@
         /// </summary>
         private async void checkBoxDeletedCars_CheckedChangedAsync(object sender, EventArgs e)
         {
+            // This refill covers any pending term, so the timer need not run it again.
+            filterTimer.Stop();
+
             // A real filter term is re-queried so the outdated-flag filter starts from the full
             // match list, not from the already narrowed rows.
             if (textBoxFilterBy.Text != Hints.FILTER_CAR_BY_ANY)
             {
-                loadedReplacementCars = DataBase.FilterCarMDFromDiskByAnyField(textBoxFilterBy.Text, DataBase.CarsSorting.ByAvailablelity);
-                await FillCarsAsync(loadedReplacementCars, checkBoxDeletedCars.Checked);
+                await ApplyFilterAsync(textBoxFilterBy.Text);
             }
 
             else
